The Log Section box on the player toolbar is never exercised. The two-section log check reads both sections only through the playback class. It verifies the header info of the first section only. Nothing shows that picking a section in the form moves the slider to that section's times. Nothing shows that pressing Play then replays only that section's packets in the views. A wrong section index or a stale slider range would go unnoticed. I want the second section's info pinned down as well. I also want a form-level test that switches between the sections and plays each one to its end.

Today the only multi-section log in these tests is written by LoggedAnglePacketsPlayBack. It fills in the unit info by hand and types the temp path into the LogDialog's file box. It then calls logBatch twice: an Eng batch of rolls 1 to 5 at 10.5 s, then a Hex batch of rolls 6 to 8 at 11.5 s. After that it checks the file's text and calls parseHeaders. For selectedLogSectionInfo it asserts the log type, packet type, packet rate period and time span, but only for section 0. Section 1 is reached only through the play helper. That helper sets selectedLogSection and calls the timer handler directly, and its assertions look only at the rolls. Nothing checks the type, rate or times the player records for the Hex section.

The GUI side has a bigger gap. DataSourcePlaybackReplaysALogInEveryViewAndLivePauseFreezes loads angle6-eng.log, and that file has only one section. The test asserts that toolStripComboBox_LogSection holds exactly "Log Section 1" and never touches the box again. The path a user takes to reach a later section is not covered at all. That path is opening a log through the Data Source switch, choosing "Log Section 2", and pressing Play. A handler that fails to pass the index to the player, or leaves the slider label on the first section's start, would pass every current test.

I want two things. First, the existing headless test should also assert the Hex section's recorded info. Second, a new test should drive the same two-section file through the form: the mode combo box, the Log Section box, the fast-forward and play buttons, and Gui.Pump. It should show that each chosen section replays into the horizon and the raw data console, and that nothing from the other section is mixed in.

Both tests need the same file, and the setup that writes it is about fifteen lines inside LoggedAnglePacketsPlayBack. I plan to move that setup into a static helper next to logBatch. The helper takes the form and the path, fills in the unit info, sets the dialog's file box and the form's logFileName field, and writes both batches. LoggedAnglePacketsPlayBack then calls the helper. Its later assertions read only the file and playData, never the local unit variable, so nothing else in that method has to move.

I considered a second approach: write the log once with one form and play it in a fresh Form_navView. The first test shows that the form that logged can hold the player, because it uses the playback object from the same form. Reusing one form also keeps a single using block. The catch is that the unit info is marked connected without any port behind it. When the form switches to playback it probably tries to drop the live connection first. So the new test sets unitInfo.connected back to false after writing the log, since the header is already on disk by then. I also open the horizon and raw console views only after logging. GraphicsTests.receive pushes frames through the serial receive path, and views opened earlier could already hold those eight packets.

For the headless sharpening, I set selectedLogSection to 1 after the section-0 asserts and read selectedLogSectionInfo again. The expectations follow from logBatch's timing. The section-0 comment reads five packets 100 ms apart ending near 10.5 s as running from about 10.1 s to 10.5 s. By the same reading, three packets ending near 11.5 s run from about 11.3 s to 11.5 s, a span of 0.2 s. So I assert logType_dataHex, ANGLE1, a packetRatePeriod of 100u, a firstTimeStamp between 11.1 and 11.45, and a span between 0.15 and 0.25. The span bounds are as loose as the section-0 span bounds are around their expected value. They also keep section 1 clearly apart from section 0, whose first stamp is asserted to lie between 10.0 and 10.3. The play calls that follow set their own section, so changing the selection first does not affect them.

The new test goes through the form in this order. First it sets toolStripComboBox_mode to index 1 inside a Gui.Answer that uses the existing openFile answer with the log's path. The boxes list must stay empty, because a rejected file would show up there as "Error: Bad File". Then it checks that the Playback File label names the temp file, that the section box lists "Log Section 1" and "Log Section 2", and that Play is enabled. It also checks that the slider label parses to a value between 10.0 and 10.3, matching the Eng section's first stamp.

Next, setting the section box to index 1 must make the player's selectedLogSection 1 and its selected info Hex. The slider label must then read within the Hex section's start range of 11.1 to 11.45.

Then the test clicks fast forward three times, which the existing test shows gives "x16". It presses Play, asserts that Stop is enabled, and pumps until Stop turns disabled at the end of the section. The horizon roll must then round to 8, the roll of the section's last row. The console must hold exactly three lines, each starting with "Rx  5555 4131 ". That header prefix comes from the ANGLE1 raw packet pattern already used in the logging test. With a header, a packet code of 4131 and three lines, any Eng packet replayed by mistake would fail the count.

Finally the test switches the box back to index 0. The log type must be Eng again and the slider label back in the 10.0 to 10.3 range. It sets the trackbar to 0 and plays at the same x16 speed until Stop turns disabled. The horizon must end on a roll that rounds to 5. That is the last roll of the Eng batch, and an 8 would mean the previous section is still selected.

Here are two concrete outcomes. Suppose the section handler does not pass the index on. After "Log Section 2" is chosen, selectedLogSection stays 0 and the label stays near 10.1. The replay would then end on roll 5 with five console lines, but the test already stops at the first failing assert, the selectedLogSection check. With a correct handler, the label reads about 11.3, the horizon ends at 8 and the console has three lines. Another possible bug is that the slider keeps the first section's range after the switch. In that case the section choice is right but the label check at 11.1 to 11.45 still fails, which pins down the stale-slider case on its own.

There are a few edge cases in the values themselves. The Hex words are not exact, which is why the first test already rounds its rolls. I round the horizon roll the same way instead of comparing with a precision as the angle6 test does. The slider label is parsed with double.Parse, just as the existing test parses the message view's roll box. x16 is kept for both replays, so each replay finishes quickly. Pump is relied on to wait for the disabled Stop button rather than for a fixed sleep. The console count is checked only after the first replay. Whether the console is cleared when a later replay starts is not something the existing tests show, so I do not assert a count after the second replay.

Outside the tests themselves, the header comment at the top of the file lists what playback tests operate on, and I add the Log Section box there. The logBatch summary still describes the two-section layout correctly, so it stays. The temp file is removed in a finally block, like the other temp logs. No existing assertion is loosened. The first test keeps every check it had and gains the Hex section checks, and the other tests are untouched.

@@ -2,9 +2,9 @@
  * Drives logging through the form's LogDialog, start/stop calls and GUI-timer step, then reads the
  * written file back with the playback class. Packets enter through the serial receive path used by
  * GraphicsTests.receive, or come from a StandIn unit connected with Gui.Connect. Playback tests
- * either call the player's timer handler directly or work the Data Source combo box and player
- * toolbar while Gui.Pump runs the message loop. A test's file dialogs and message boxes are
- * answered through Gui.Answer callbacks that run when the window opens.
+ * either call the player's timer handler directly or work the Data Source combo box, the Log
+ * Section box and the player toolbar while Gui.Pump runs the message loop. A test's file dialogs
+ * and message boxes are answered through Gui.Answer callbacks that run when the window opens.
  */
 using System;
 using System.Collections;
@@ -39,6 +39,30 @@
         }
 
         /// <summary>
+        /// Writes the two-section log both section tests read: an Eng batch of rolls 1 to 5 at
+        /// 10.5 s as section 0, then a Hex batch of rolls 6 to 8 at 11.5 s as section 1.
+        /// </summary>
+        static void writeTwoSectionLog(Form_navView form, string path)
+        {
+            // With no StandIn connected, the unit info the log header reads is filled in by hand;
+            // packetRatePeriod 100 is what the header turns into "Packet Rate (Hz): 10".
+            navViewApp.unitInfoClass unit = Priv.Get<navViewApp>(form, "navApp").unitInfo;
+            unit.connected = true;
+            unit.contPacketType = garvezaPacketEnum.GARVEZA_PACKET_ANGLE1;
+            unit.packetRatePeriod = 100;
+            unit.serialNum = 1234567;
+            unit.versionString = "GZ425 5020-1234-01";
+            unit.unitConnectTime = DateTime.Now.AddSeconds(-10);
+            Priv.Get<RichTextBox>(Priv.Get<LogDialog>(form, "logDialog"), "richTextBox_logFile").Text = path;
+            // The form's own file name field is set to match the path typed into the dialog's
+            // file box.
+            typeof(Form_navView).GetField("logFileName", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(form, Path.GetFileName(path));
+
+            logBatch(form, false, 10.5, 1, 2, 3, 4, 5);
+            logBatch(form, true, 11.5, 6, 7, 8);
+        }
+
+        /// <summary>
         /// Replays one section of a log and returns the roll of every packet the player hands out.
         /// At x16, the 300 ms sleep covers 4.8 s of log time, far more than the roughly 0.4 s span
         /// of a logged section, so one tick delivers the whole section.
@@ -67,25 +91,9 @@
             {
                 using (Form_navView form = new Form_navView())
                 {
-                    // With no StandIn connected, the unit info the log header reads is filled in
-                    // by hand; packetRatePeriod 100 is what the header turns into "Packet Rate
-                    // (Hz): 10".
-                    navViewApp.unitInfoClass unit = Priv.Get<navViewApp>(form, "navApp").unitInfo;
-                    unit.connected = true;
-                    unit.contPacketType = garvezaPacketEnum.GARVEZA_PACKET_ANGLE1;
-                    unit.packetRatePeriod = 100;
-                    unit.serialNum = 1234567;
-                    unit.versionString = "GZ425 5020-1234-01";
-                    unit.unitConnectTime = DateTime.Now.AddSeconds(-10);
-                    Priv.Get<RichTextBox>(Priv.Get<LogDialog>(form, "logDialog"), "richTextBox_logFile").Text = path;
-                    // The form's own file name field is set to match the path typed into the
-                    // dialog's file box.
-                    typeof(Form_navView).GetField("logFileName", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(form, Path.GetFileName(path));
-
                     // An Eng batch at 10.5 s, then a Hex batch at 11.5 s, give sections 0 and 1 of
                     // the file.
-                    logBatch(form, false, 10.5, 1, 2, 3, 4, 5);
-                    logBatch(form, true, 11.5, 6, 7, 8);
+                    writeTwoSectionLog(form, path);
 
                     string[] lines = File.ReadAllLines(path);
                     Assert.Equal("NAV-VIEW DMU Data Log: Eng Data", lines[1]);
@@ -115,6 +123,17 @@
                     // example 10.1 s to 10.5 s, a span of 0.4 s.
                     Assert.InRange(eng.firstTimeStamp, 10.0, 10.3);
                     Assert.InRange(eng.lastTimeStamp - eng.firstTimeStamp, 0.35, 0.45);
+
+                    // Section 1 records the Hex batch with the same unit info; three packets 100
+                    // ms apart ending near 11.5 s run from about 11.3 s, a span of 0.2 s, so its
+                    // start lies clear of section 0's.
+                    playData.selectedLogSection = 1;
+                    playback.playbackSectionInfo hex = playData.selectedLogSectionInfo;
+                    Assert.Equal(logTypeEnum.logType_dataHex, hex.playbackLogType);
+                    Assert.Equal(garvezaPacketEnum.GARVEZA_PACKET_ANGLE1, hex.playbackUnitInfo.contPacketType);
+                    Assert.Equal(100u, hex.playbackUnitInfo.packetRatePeriod);
+                    Assert.InRange(hex.firstTimeStamp, 11.1, 11.45);
+                    Assert.InRange(hex.lastTimeStamp - hex.firstTimeStamp, 0.15, 0.25);
 
                     // Rolls are rounded because the Eng text and the Hex words need not give the
                     // exact values back; section 1 returns only the Hex batch.
@@ -383,6 +402,77 @@
         }
 
         [Fact]
+        public void LogSectionBoxPlaysOnlyTheChosenSection()
+        {
+            string path = Path.GetTempFileName();
+            List<string> boxes = new List<string>();
+            try
+            {
+                using (Form_navView form = new Form_navView())
+                {
+                    writeTwoSectionLog(form, path);
+                    // The unit info was filled in only for the header and no port is open behind
+                    // it, so it is marked disconnected before the switch to playback.
+                    Priv.Get<navViewApp>(form, "navApp").unitInfo.connected = false;
+                    // The views are opened after logging so they hold only replayed packets.
+                    foreach (string view in new[] { "menuItem_horizon", "menuItem_rawDataConsole" })
+                        Priv.Get<MenuItem>(form, view).PerformClick();
+                    ListBox console = Priv.Get<ListBox>(form.MdiChildren.OfType<rawDataConsoleForm>().Single().rawDataCtl1, "listBox_raw");
+                    playback playData = Priv.Get<playback>(form, "playData");
+                    ToolStripComboBox sections = Priv.Get<ToolStripComboBox>(form, "toolStripComboBox_LogSection");
+                    ToolStripLabel sliderLabel = Priv.Get<ToolStripLabel>(form, "toolStripLabel_sliderValue");
+                    ToolStripButton stop = Priv.Get<ToolStripButton>(form, "toolStripButton_stop");
+
+                    // Data Source > Playback opens the file dialog; the two-section log is
+                    // accepted with no error box.
+                    using (Gui.Answer<Form>(openFile(path, boxes)))
+                        Priv.Get<ToolStripComboBox>(form, "toolStripComboBox_mode").SelectedIndex = 1;
+                    Assert.Empty(boxes);
+                    Assert.True(playData.playbackEnabled);
+                    Assert.Equal("Playback File: " + Path.GetFileName(path), Priv.Get<ToolStripLabel>(form, "toolStripLabel_playbackFileName").Text);
+                    Assert.Equal(new object[] { "Log Section 1", "Log Section 2" }, sections.Items.Cast<object>().ToArray());
+                    Assert.True(Priv.Get<ToolStripButton>(form, "toolStripButton_playOrPause").Enabled);
+                    // Before a section is chosen the slider stands at the Eng section's start.
+                    Assert.InRange(double.Parse(sliderLabel.Text), 10.0, 10.3);
+
+                    // Log Section 2: the player and the slider move to the Hex section.
+                    sections.SelectedIndex = 1;
+                    Assert.Equal(1, playData.selectedLogSection);
+                    Assert.Equal(logTypeEnum.logType_dataHex, playData.selectedLogSectionInfo.playbackLogType);
+                    Assert.InRange(double.Parse(sliderLabel.Text), 11.1, 11.45);
+
+                    // x16 play to the end of the section: only the three Hex packets reach the
+                    // views, and the horizon is left on the last of them.
+                    for (int i = 0; i < 3; i++)
+                        click(form, "toolStripButton_fastForward");
+                    Assert.Equal("x16", Priv.Get<ToolStripLabel>(form, "toolStripLabel_ffSpeed").Text);
+                    click(form, "toolStripButton_playOrPause");
+                    Assert.True(stop.Enabled);
+                    Gui.Pump(form, () => !stop.Enabled);
+                    Assert.Equal(8.0, Math.Round(NavGUI.HorizonView.Roll));
+                    Assert.Equal(3, console.Items.Count);
+                    Assert.All(console.Items.Cast<string>(), l => Assert.StartsWith("Rx  5555 4131 ", l));
+
+                    // Back to Log Section 1 from slider 0: the Eng section replays and ends on
+                    // its own last roll, not the Hex section's.
+                    sections.SelectedIndex = 0;
+                    Assert.Equal(0, playData.selectedLogSection);
+                    Assert.Equal(logTypeEnum.logType_dataEng, playData.selectedLogSectionInfo.playbackLogType);
+                    Assert.InRange(double.Parse(sliderLabel.Text), 10.0, 10.3);
+                    Priv.Get<ToolStripTrackBar>(form, "toolStripTrackBar_playback").Value = 0;
+                    click(form, "toolStripButton_playOrPause");
+                    Assert.True(stop.Enabled);
+                    Gui.Pump(form, () => !stop.Enabled);
+                    Assert.Equal(5.0, Math.Round(NavGUI.HorizonView.Roll));
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
         public void RowWithAnEmptyFirstFieldPlaysOn()
         {
             // The text after that row's time starts with a tab.
